Holding the rotate axis while placing furniture makes the preview spin by 45° on every frame, so where it ends up depends on the frame rate and one short push can overshoot the wanted angle. A push should turn the preview by a single step at once. Holding it should keep turning at a steady, frame-rate-independent pace. The rotate buttons should still step once per press.

The comment above the branch already admits the problem: the axis is compared with rotationThreshold on every frame, and any frame that passes turns the pivot by 45° and plays the rotate sound. The two buttons are read through GetButtonDown, so they step once per press. The axis has no equivalent, so the number of steps is simply the number of frames the player holds it. Nobody can release an input reliably within one frame, so the axis is hard to aim with and gets worse on faster machines.

Suppose rotationThreshold is 0.5, the pivot starts at 0° and the axis sits at 1 for a tenth of a second. At 60 frames per second that is about six frames, so the present lines turn the pivot six times and leave it at 270°. At 120 frames per second it is about twelve turns and the pivot ends at 180°. With the new lines both cases give one step and stop at 45°. If the axis is held for half a second, the steps fall at the start, after about 0.2 seconds and after about 0.4 seconds, giving 135° at either frame rate.

I could make the axis behave exactly like a button and demand a return to rest before the next step. That removes the overshoot, but it also takes away turning by holding, which players may well rely on. Scaling a continuous angle by frame time would not suit either, because the rotation is written as a snapped multiple of 45. So I remember which direction the axis is held in and when the next step may happen. A new direction steps at once, and the same direction steps again only after 0.2 seconds. The interval is a constant, so no prefab needs a new value.

The comparisons keep their exact bounds: a value equal to rotationThreshold still counts as clockwise, and a value equal to its negative still does not count as counter-clockwise. Swinging straight from one side to the other changes the direction, so it steps without waiting. Falling back inside the threshold clears the held direction, so quick separate pushes are not slowed. Input that stays past the threshold over consecutive frames counts as one held push. If a scroll wheel is bound to this action, very fast scrolling would probably be limited to the repeat pace, which is worth checking by hand. A counter-clockwise press during a clockwise hold now also gets through on frames between axis steps, where the clockwise branch used to win every time.

A test should pin down one step on the first frame past the threshold, none on the following frames inside the interval, another once it has passed, and an immediate step after a release or a reversal. It should also confirm that a button press steps while the axis is waiting. FurnitureBoxCarryActivity sets the angle itself through SetRotation and reads it back through GetRotationToPlace. Neither signature needs to change, since only the moment at which an axis step is accepted is different.

@@ -57,6 +57,18 @@
         /// </summary>
         private bool      _rotationIsDisabled;
 
+        /// <summary>
+        /// Seconds between two 45° steps while the rotate axis is held in one direction.
+        /// </summary>
+        private const float AxisRepeatInterval = 0.2f;
+
+        /// <summary>
+        /// Direction the axis was held in last frame: 1 is clockwise, -1 is counter-clockwise and
+        /// 0 means it was inside the threshold.
+        /// </summary>
+        private int   _heldAxisDirection;
+        private float _nextAxisStepTime;
+
         #endregion
 
         //------------------------------------------------  Public Methods ---------------------------------------------------//
@@ -144,16 +156,29 @@
             var rotateClockwise        = _inputService.GetButtonDown(RewiredConsts.Action.Rotate_Building_Clockwise);
             var rotateCounterClockwise = _inputService.GetButtonDown(RewiredConsts.Action.Rotate_Building_Counter_Clockwise);
 
-            // The axis is checked every frame, so holding it past the threshold rotates 45° per
-            // frame, while the buttons step once per press.
-            if (rotateClockwise || (axis >= rotationThreshold))
+            var axisDirection = 0;
+            if (axis >= rotationThreshold)
+                axisDirection = 1;
+            else if (axis < -rotationThreshold)
+                axisDirection = -1;
+
+            // A new push steps at once. Holding it repeats the step at a fixed interval, so the
+            // speed does not depend on the frame rate. The buttons step once per press.
+            var axisStepIsDue = axisDirection != 0 &&
+                                (axisDirection != _heldAxisDirection || Time.time >= _nextAxisStepTime);
+            if (axisStepIsDue)
+                _nextAxisStepTime = Time.time + AxisRepeatInterval;
+
+            _heldAxisDirection = axisDirection;
+
+            if (rotateClockwise || (axisStepIsDue && axisDirection > 0))
             {
                 SoundAccess.GetInstance().PlayOneShot("/SFX/Shop/Placement/Rotate", transform.position);
                 // This snaps to the 45° grid. Example: 30° gives (30+45)/45 = 1.67, which rounds
                 // to 2 and gives 90°; 90° gives 135°.
                 _pivot.localRotation = Quaternion.Euler(0, Mathf.Round((_pivot.localEulerAngles.y + 45) / 45) * 45, 0);
             }
-            else if (rotateCounterClockwise || (axis < -rotationThreshold))
+            else if (rotateCounterClockwise || (axisStepIsDue && axisDirection < 0))
             {
                 SoundAccess.GetInstance().PlayOneShot("/SFX/Shop/Placement/Rotate", transform.position);
                 // Example: 30° gives (30−45)/45 ≈ −0.33, which rounds to 0 and gives 0°. 0° gives
